The streaming service contract exposes the lifecycle only as two separate flags, IsRunning and IsStreaming. Callers have to poll them to notice a server or stream starting or stopping. Nothing says whether a start or stop is still under way. Nothing says whether an error has left the service unable to continue. We want one lifecycle state for the server and the stream together, plus a notification on each change, so the UI and the coordinator can react instead of guessing. Existing backends must keep compiling and behave sensibly without changes.

The interface describes the server and the stream through two independent booleans, IsRunning and IsStreaming, next to a ConnectedClients count. Four events cover clients coming and going, statistics and errors. None of them fires when the server comes up or goes down, or when streaming begins or ends. A view model that wants to show "starting", "live" or "stopped" has to read both flags at the right moments. The coordinator awaits StartServerAsync and then StartStreamingAsync in sequence, and it only learns how things went from whether those tasks throw.

The two flags cannot express the in-between moments. While StartServerAsync is still running, IsRunning is probably false, and nothing separates "not started" from "starting". The same gap appears while stopping. StreamingErrorEventArgs carries only an Error text and an optional Exception. A subscriber cannot tell whether the error was a passing hiccup or one that ended the stream for good. That is the gap I want to close: one value that names the lifecycle position, and one event that reports each move between positions.

I will model the position as an enum next to the other data types in this file: Stopped, StartingServer, ServerRunning, StartingStream, Streaming, StoppingStream, StoppingServer and Faulted. The starting and stopping states match the four async operations the interface already declares. Faulted covers a failure that needs a stop and restart. I considered widening StreamingErrorEventArgs with a fatal flag instead. That only answers one question, and only at the moment of the error. A state value can be read at any time, and it also covers the normal transitions that raise no error today.

The interface already uses default members for ActiveEncoderDescription and IsGpuZeroCopyActive. I will follow that pattern so that LibDataChannelService and any other implementer keep compiling untouched. The new State property gets a default body built from the two flags: Streaming when IsStreaming is true, otherwise ServerRunning when IsRunning is true, otherwise Stopped. IsStreaming wins if both are true, which is the normal case while live. It also wins in the odd case of streaming being reported without the server. The default can never produce the transitional states or Faulted, and the summary comment says so plainly. A backend that really tracks its lifecycle is expected to override it.

The event needs the same treatment. An interface event with explicit add and remove accessors is a legal default member. I will give StateChanged empty accessors, so a subscription on a backend that does not override it is accepted and simply never fires. The comment tells callers to fall back to reading State in that case.

I rejected making StateChanged an abstract member. Every implementer would then need changing at the same moment, and the lines that subscribe to StatsUpdated or call StartServerAsync must keep working unchanged.

The event argument type carries the previous state and the new state, both required. That keeps every notification a complete transition and follows the existing pattern of marking essential fields with required. It also has an optional Reason text and an optional Error exception. Error is meant for the move into Faulted. A subscriber can then show why the stream died without tying the state event to the StreamingError event. I will keep both events. StreamingError still reports every error, including ones that do not change state. I will add a short summary above StreamingErrorEventArgs saying that a backend which tracks State should follow a service-ending error with a move to Faulted. That ties the two events together in the contract.

Callers will often need "can clients connect right now?" and "is something in progress?". Spelling those out as long state comparisons at every call site invites mistakes. I will add two small extension methods on the enum. IsServerAvailable is true for ServerRunning, StartingStream, Streaming and StoppingStream, which are the states in which the server exists whatever the stream is doing. IsTransitioning is true for the four starting and stopping states. Both use or-patterns. The file already relies on required members, so the language version easily allows that syntax. These helpers depend only on the enum, so they live next to it in this file rather than in a caller.

Here are two examples under the default implementation. Suppose a backend reports IsRunning true and IsStreaming false. Today a caller sees two booleans and must combine them itself. Afterwards State returns ServerRunning, IsServerAvailable returns true and IsTransitioning returns false. Now suppose the same backend reports IsStreaming true. Today nothing changes for a subscriber: no event arrives, and ConnectedClients may still be zero. Afterwards State returns Streaming. A subscriber to StateChanged still hears nothing from that backend, because the default accessors drop handlers. That is exactly what the comment documents.

I also need to fix the file's header comment. It states that progress and failures reach callers through four events. With StateChanged there are five, and the header should mention the single lifecycle value too. Otherwise it becomes false.

There are a few edge cases to watch. A backend that overrides State but not StateChanged would give callers a rich value and no notifications. That is allowed, and the comments make the split visible. A backend that already has a public member called State of another type would not clash, because it does not implement the default member. It would just leave the interface default in place, which is worth checking in the existing service. Default interface members are reached only through the interface type. The coordinator and the view model hold the service as IWebRTCService, so they can read State and subscribe to StateChanged directly. For StreamingStateChangedEventArgs I use nullable annotations on the optional fields, matching the string? already used for ActiveEncoderDescription.

Tests should pin down the derivation table of the default State for all four combinations of IsRunning and IsStreaming, including Streaming when IsRunning is false. They should check that IsServerAvailable and IsTransitioning return true exactly for the states listed and false for Stopped and Faulted. One test should subscribe to StateChanged on a minimal fake that implements only the abstract members, and confirm that subscribing and unsubscribing do not throw.

Nothing else in the contract changes. The method signatures, the existing four events, the codec, client and statistics classes and all their defaults stay exactly as they are. Wiring LibDataChannelService to report real transitions is follow-up work in that class. This change only defines the vocabulary and a safe default.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for a streaming service: start and stop a server, start and stop streaming
  * a capture source, and read state, codec and statistics. It also holds the data classes passed
- * through that contract. Progress and failures reach callers through four events, each carrying
+ * through that contract. Progress and failures reach callers through five events, each carrying
  * one of the event-argument classes below, while GetStatsAsync returns a StreamingStats on demand.
+ * The lifecycle of the server and the stream is summarised by a single StreamingState value, and
+ * moves between values are announced through StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         bool IsStreaming { get; }
         int ConnectedClients { get; }
 
+        /// <summary>
+        /// Combined lifecycle state of the server and the stream. The default derives the value
+        /// from IsRunning and IsStreaming, so it can only report Stopped, ServerRunning or
+        /// Streaming; implementations that track start-up, shutdown and failures should override it.
+        /// </summary>
+        StreamingState State => IsStreaming
+            ? StreamingState.Streaming
+            : IsRunning ? StreamingState.ServerRunning : StreamingState.Stopped;
+
         CodecInfo SelectedCodec { get; }
         Task<StreamingStats> GetStatsAsync();
 
@@ -36,6 +47,17 @@
         event EventHandler<StreamingErrorEventArgs> StreamingError;
 
         /// <summary>
+        /// Raised after State has moved to a new value. The default accessors keep no subscribers,
+        /// so backends that do not track their lifecycle never raise it and callers should fall
+        /// back to reading State.
+        /// </summary>
+        event EventHandler<StreamingStateChangedEventArgs> StateChanged
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
         /// User-facing description of the encoder that is currently in use.
         /// Defaults to null.
         /// </summary>
@@ -46,6 +68,48 @@
         /// Defaults to false for backends that don't support zero-copy.
         /// </summary>
         bool IsGpuZeroCopyActive => false;
+    }
+
+    /// <summary>
+    /// Lifecycle of a streaming service, from a stopped server through to an active stream.
+    /// Faulted is entered when a failure leaves the service unable to continue until it is
+    /// stopped and started again.
+    /// </summary>
+    public enum StreamingState
+    {
+        Stopped,
+        StartingServer,
+        ServerRunning,
+        StartingStream,
+        Streaming,
+        StoppingStream,
+        StoppingServer,
+        Faulted
+    }
+
+    /// <summary>
+    /// Helpers that answer the common questions callers ask about a StreamingState.
+    /// </summary>
+    public static class StreamingStateExtensions
+    {
+        /// <summary>
+        /// True while the server is up and able to accept clients, whether or not a source is
+        /// being streamed.
+        /// </summary>
+        public static bool IsServerAvailable(this StreamingState state) =>
+            state is StreamingState.ServerRunning
+                or StreamingState.StartingStream
+                or StreamingState.Streaming
+                or StreamingState.StoppingStream;
+
+        /// <summary>
+        /// True for the short-lived states in which a start or stop request is still running.
+        /// </summary>
+        public static bool IsTransitioning(this StreamingState state) =>
+            state is StreamingState.StartingServer
+                or StreamingState.StartingStream
+                or StreamingState.StoppingStream
+                or StreamingState.StoppingServer;
     }
 
     /// <summary>
@@ -121,6 +185,10 @@
         public required StreamingStats Stats { get; set; }
     }
 
+    /// <summary>
+    /// Raised for every error, fatal or not. Backends that track State should follow an error that
+    /// stops the service with a StateChanged move to Faulted.
+    /// </summary>
     public class StreamingErrorEventArgs : EventArgs
     {
         public required string Error { get; set; }
@@ -129,4 +197,17 @@
         /// </summary>
         public Exception Exception { get; set; }
     }
+
+    /// <summary>
+    /// PreviousState and State are required so every notification describes a complete transition;
+    /// Reason may be left null when the move needs no explanation, and Error is set only when the
+    /// transition is into Faulted because of a failure.
+    /// </summary>
+    public class StreamingStateChangedEventArgs : EventArgs
+    {
+        public required StreamingState PreviousState { get; set; }
+        public required StreamingState State { get; set; }
+        public string? Reason { get; set; }
+        public Exception? Error { get; set; }
+    }
 }
